The heating test for the air/water table checks the electricity of only one part-load hour, at exactly half load. That is the one load where the load and its complement to one are equal, so an engine that mixes up the two would still pass. The full-load hour does not check its electricity or its load rate at all. Please have the test cover several loads in the modulating range, and the consumption at full capacity, so that the whole part-load line is pinned down. Every check made today must remain.

The heating test runs two hours at the 7 °C air / 32.5 °C water pivot. In hour 0 it asks for 20000 and checks the heat delivered and the remainder in Qrest, but says nothing about Q_cons or Taux_Charge. In hour 1 it asks for half of the capacity and checks the heat, the electricity and the load rate. All that the test knows about part-load consumption therefore comes from a single point.

That point is an unlucky one. The expected COP carries the term (ccpNet - 1) * (0.5 / 0.6), where 0.6 is one minus LRcontmin and 0.5 has to be one minus the load. At half load the load and its complement are the same number, so the literal hides which of them is meant. An engine that interpolates on the load itself, and so gets the slope backwards, gives the same electricity and passes.

Numbers make this concrete. Absorbed power is 870 W, the auxiliaries are 10.005 W, and the net CCP is about 1.01776. At half load both readings give about 433.73. At three quarters load the right reading gives about 650.26, while the reversed one gives about 640.99. The comparison is made to six decimals, so a case at 0.75 separates them at once, whereas the present lines never ask the question.

I turn the fact into a theory on the load, with 0.5, 0.75 and 0.9. The half-load case stays, so the present check is kept with the same expected value. Each case still runs the full hour first and the part-load hour second, because that order also shows that a new hour does not carry over the figures of the previous one. Chaining all the loads as further hours of one fact would be possible, but a failure at the first load would then hide the others. With a theory each load reports by itself, at the price of reading the project once per case, which is probably cheap and free of side effects.

The expected electricity moves into a small helper that takes the load and writes the interpolation out as (1 - charge) / (1 - LRcontmin), so the meaning of the old 0.5 / 0.6 is now stated. The pivot figures become constants, since the helper and the test both need them. I keep the expected value as a formula rather than three literals: the formula shows where the auxiliaries and the CCP enter, and a reader can check it against the pivot cell.

Full load is the other end of the same line. With a load of 1 the interpolation term vanishes, the compressor takes 859.995 and the auxiliaries bring the total back to 870, exactly the absorbed power of the pivot cell. So hour 0 can check Q_cons against that power directly, without going through the helper, and Taux_Charge against 1. That gives an anchor that does not depend on my reading of the interpolation. In the part-load hour I also check that Qrest is zero: the demand is within capacity, and in hour 0 the same property held 20000 minus the capacity, so a stale remainder would show.

I stay strictly above LRcontmin. At 0.4 itself the formula gives 348, which is 0.4 times 870, but a rounding of the load could put the engine on either side of its threshold, and below it the compressor presumably cycles under another rule for which this test holds no expected figure. The helper's comment states the range where it applies, so nobody reuses it lower down by mistake. The new full-load figures follow from the same formula as the existing half-load check, but they still have to be confirmed by running the tests; if one fails, the engine deserves a look before the expectation does.

@@ -16,8 +16,17 @@
             "<Id_Source_Amont>1</Id_Source_Amont><Lim_Theta_Ch>0</Lim_Theta_Ch><Lim_Theta_Ecs>0</Lim_Theta_Ecs><Lim_Theta_Fr>0</Lim_Theta_Fr><Typo_Emetteur_Ch>1</Typo_Emetteur_Ch><Typo_Emetteur_Fr>1</Typo_Emetteur_Fr>" +
             "</T5_Lorvolin_PAC_TripleService>";
 
-        [Fact]
-        public void Run_Ch_works_on_the_air_water_heating_table()
+        // Pivot cell 7 °C air / 32.5 °C water: 0.87 kW absorbed at COP 5.23, certified auxiliaries 1.15 %.
+        const double Pabs = 870.0;
+        const double Pfou = Pabs * 5.23;
+        const double Paux = 0.0115 * Pabs;
+        const double LRcontmin = 0.4;
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.75)]
+        [InlineData(0.9)]
+        public void Run_Ch_works_on_the_air_water_heating_table(double charge)
         {
             object data = PluginHost.Read("ObtientTypeDataSourceBallon", Projet);
             IMoteur_Generateur_Extension moteur = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
@@ -26,24 +35,21 @@
             IMoteur_Service_Chauffage chauffage = (IMoteur_Service_Chauffage)moteur;
             ((IMoteur_Generateur_Thermodynamique)moteur).Theta_amont = 7.0;
 
-            // Pivot cell 7 °C air / 32.5 °C water: 0.87 kW absorbed at COP 5.23.
-            double pfou = 870.0 * 5.23;
-            Assert.Equal(pfou, chauffage.Pn_Gen_Ch, 6);
+            Assert.Equal(Pfou, chauffage.Pn_Gen_Ch, 6);
 
-            // Hour 0: the full capacity at 32.5 °C.
+            // Hour 0: the full capacity at 32.5 °C, for the whole absorbed power of the pivot cell.
             moteur.Init_OnNewHour(this, EventArgs.Empty);
-            Assert.Equal(pfou, chauffage.Run_Ch(20000.0, 32.5, 1.0), 6);
-            Assert.Equal(20000.0 - pfou, moteur.Qrest, 6);
+            Assert.Equal(Pfou, chauffage.Run_Ch(20000.0, 32.5, 1.0), 6);
+            Assert.Equal(20000.0 - Pfou, moteur.Qrest, 6);
+            Assert.Equal(Pabs, moteur.Q_cons, 6);
+            Assert.Equal(1.0, moteur.Taux_Charge, 9);
 
-            // Hour 1: half load, above LRcontmin 0.4: the compressor modulates (certified
-            // auxiliaries 1.15 % of 870 W, CCP 1 at LRcontmin).
+            // Hour 1: part load, above LRcontmin: the compressor modulates and nothing remains.
             moteur.Init_OnNewHour(this, EventArgs.Empty);
-            Assert.Equal(pfou / 2, chauffage.Run_Ch(pfou / 2, 32.5, 1.0), 6);
-            double paux = 0.0115 * 870.0, pcomp = 870.0 - paux;
-            double ccpNet = 0.4 * pcomp / (0.4 * 870.0 - paux);
-            double copLR = pfou / pcomp * (1 + (ccpNet - 1) * (0.5 / 0.6));
-            Assert.Equal(pfou / 2 / copLR + paux, moteur.Q_cons, 6);
-            Assert.Equal(0.5, moteur.Taux_Charge, 9);
+            Assert.Equal(charge * Pfou, chauffage.Run_Ch(charge * Pfou, 32.5, 1.0), 6);
+            Assert.Equal(0.0, moteur.Qrest, 6);
+            Assert.Equal(Q_cons_modulation(charge), moteur.Q_cons, 6);
+            Assert.Equal(charge, moteur.Taux_Charge, 9);
         }
 
         [Fact]
@@ -58,5 +64,15 @@
             Assert.True(chaleur > 0.0);
             Assert.InRange(electricite, chaleur / 2.56, chaleur);
         }
+
+        // Electricity of an hour at a load between LRcontmin and 1: the COP of the compressor alone
+        // goes linearly from its full-load value to the one given by CCP 1 at LRcontmin.
+        static double Q_cons_modulation(double charge)
+        {
+            double pcomp = Pabs - Paux;
+            double ccpNet = LRcontmin * pcomp / (LRcontmin * Pabs - Paux);
+            double copLR = Pfou / pcomp * (1 + (ccpNet - 1) * ((1 - charge) / (1 - LRcontmin)));
+            return charge * Pfou / copLR + Paux;
+        }
     }
 }
